The synchronous camera readback always waits four frames between reads, and nothing outside the component can change that. Let the owner choose the minimum number of frames between reads, down to one read per frame, so it can trade freshness against the cost of a blocking copy. The default must stay at four. The reported queue length should follow the chosen spacing.

The throttle is a single counter. When a camera render arrives and framesSinceRecord is above 0, the method returns; otherwise the counter is set to a literal 4 and the read goes ahead. The counter drops by one per Update, so four updates have to pass before another read is allowed. That literal is the only thing that decides the spacing, and no public member can reach it. Because the copy is synchronous, the right spacing depends on the situation: a small target can probably afford a read every frame, while a large one may need more than four frames between stalls.

I want a public ReadInterval property backed by a private field that starts at 4, with the counter loaded from that field on each read. CameraStreamDriverImpl creates this component with AddComponent, so a settable property suits it: the owner can assign the value straight after creation, and code that never touches it keeps today's spacing. A serialized inspector field is the other obvious route, but it would be little use on a component added at runtime, and inspector values would bypass the setter, where the limits belong.

The lower bound needs care. An interval of 0 would leave the counter at 0 after a read, so every further render notification in the same frame would trigger another blocking copy. I treat anything below 1 as 1: the counter becomes 1, a second notification in that frame is still turned away, and the next Update clears it. Clamping with Math.Max is enough here; a bad value has an obvious nearest meaning, so I see no need to throw.

Changing the interval during a wait also matters. Suppose a read has just happened and the counter is at 4. Today four updates must pass whatever the owner wants. With the setter also capping the counter, assigning 1 brings it down to 1 and the next Update frees the next read. Going the other way, if the counter is at 2 and the owner assigns 10, the counter stays at 2, and the read after that wait loads 10. Lengthening a wait already under way would delay a read that was nearly due, for no benefit.

ReadbackQueueLength returns this same counter, so its peak moves with the interval: 4 by default, 10 for an interval of 10. Any consumer that compares it with a fixed threshold still has to be checked before a larger interval is used, and the property's comment should say so. The comments that state four frames as fixed also need correcting. A test should pin down that the default still loads 4, that 0 and negative values read back as 1, that an interval of 1 rejects a second notification before the next Update, and that lowering the interval shortens a pending wait while raising it does not extend one.

@@ -1,5 +1,6 @@
 /*
- * Copies a camera's render target into CPU memory synchronously, at most once every four frames.
+ * Copies a camera's render target into CPU memory synchronously, at most once every ReadInterval
+ * frames (four by default).
  * NotifyCameraRendered, called after the camera renders, reads the active texture into a cached
  * Texture2D. At the end of the frame it hands ImageRead subscribers an image built from a pointer
  * into that texture's raw data. framesSinceRecord serves both as the throttle and as the reported
@@ -16,14 +17,32 @@
 {
     private Action<IImage2D> imageRead = null;
     private Texture2D cacheTex;
+    private int readInterval = 4;
     /// <summary>
-    /// Set to 4 on each read and reduced by one per Update. Reads are skipped while it is above 0,
-    /// so at most one read happens every 4 frames.
+    /// Set to readInterval on each read and reduced by one per Update. Reads are skipped while it
+    /// is above 0, so at most one read happens every readInterval frames.
     /// </summary>
     private int framesSinceRecord = 0;
 
     public Action<IImage2D> ImageRead { get => imageRead; set => imageRead = value; }
     public int ReadbackQueueLength { get => framesSinceRecord; }
+
+    /// <summary>
+    /// Minimum number of frames from one read to the next. Values below 1 are treated as 1, which
+    /// allows one read per frame.
+    /// Lowering it also shortens a wait that is already in progress. Raising it takes effect from
+    /// the next read. ReadbackQueueLength counts down from this value, so a larger interval also
+    /// reports a longer queue.
+    /// </summary>
+    public int ReadInterval
+    {
+        get => readInterval;
+        set
+        {
+            readInterval = Math.Max(value, 1);
+            framesSinceRecord = Math.Min(framesSinceRecord, readInterval);
+        }
+    }
 
     void Update()
     {
@@ -34,7 +53,7 @@
     {
         if (framesSinceRecord > 0)
             return;
-        framesSinceRecord = 4;
+        framesSinceRecord = readInterval;
 
         RenderTexture target = cam.activeTexture;
 
